Whether the error window gets its send-to-developers setting switched on looks like a per-exception decision, but the answer is always yes. Working it out can itself throw when the failing method has no declaring type, and then the user never sees the error window. Drop the pretend decision: the setting should simply be on for every reported exception, and such errors should get the normal window.

ProcessException asks AnalyseAssemblyToSendException for a bool and hands it through all four ShowErrorWindow calls, where it ends up as the last ErrorBox argument. The method looks like a filter, but it has no path that returns false. For an EventTopicException it recurses into the first inner exception. Otherwise it reads the namespace of the declaring type of TargetSite into a local that nobody uses, and then returns true. So a constant is carried through a local, a lambda and a parameter, and anyone reading the dispatch code has to go and check what it depends on.

The unused namespace read is not harmless either. TargetSite is checked for null, but its DeclaringType is not, and that property is null for a method that belongs to no type, such as a dynamic method. The analysis runs before the owner check and outside the inner try, so a NullReferenceException there leaves the branch before any error window opens. The retry with a null owner does not help, because it only covers the showing itself.

I could guard DeclaringType and keep the method, but that would protect a value that is thrown away. I could also keep the parameter and pass true at each call, but four identical literals say less than one. ShowErrorWindow is private and already fixes the third ErrorBox argument to false, so the fourth belongs next to it as true. If a real rule for which errors to send is wanted some day, it can be written then with an actual condition. The thread dispatch stays as it is: a form owner still goes through Invoke when required, and a failure there still falls back to showing the window without an owner.

Take an InvalidOperationException thrown from an ordinary class method. Today its namespace is read and dropped, the result is true, and ErrorBox receives the message, the details, false and true; afterwards it receives the same four values. An EventTopicException holding two exceptions gets true today from the first one alone, and true afterwards without looking at either. Now take an exception whose TargetSite has a null DeclaringType: today the analysis throws and no error window appears, while afterwards ErrorBox opens with its message and details. That is the one difference a user can notice. A null exception still fails with a NullReferenceException, only later, when ShowErrorWindow reads e.Message.

Callers across the readers and commands use ProcessException with just the exception, so nothing changes for them, and CreateExceptionDetails, which the tests call, is not involved. The window is modal, so an automated check probably needs some way to observe or close ErrorBox. What deserves pinning down is that an exception thrown from a dynamic method reaches the error window, and that an ordinary exception and an EventTopicException still open it with the last flag true.

@@ -225,8 +225,6 @@
 
 					DalviVia.WF.Logging.GlobalLogger.Instance.Exception(e, "", "ProcessException");
 
-					bool sendToDevelopers = AnalyseAssemblyToSendException(e);
-
 					// A form owner may belong to another thread, so the window is shown through
 					// Invoke on that form's thread. If that throws, the window is shown with no
 					// owner.
@@ -236,22 +234,22 @@
 						{
 							if (((Form)owner).InvokeRequired)
 							{
-								((Form)owner).Invoke(new Action(() => { ShowErrorWindow(e, details, sendToDevelopers, owner); }));
+								((Form)owner).Invoke(new Action(() => { ShowErrorWindow(e, details, owner); }));
 							}
 							else
 							{
-								ShowErrorWindow(e, details, sendToDevelopers, owner);
+								ShowErrorWindow(e, details, owner);
 							}
 						}
 						catch (Exception)
 						{
 
-							ShowErrorWindow(e, details, sendToDevelopers, null);
+							ShowErrorWindow(e, details, null);
 						}
 					}
 					else
 					{
-						ShowErrorWindow(e, details, sendToDevelopers, owner);
+						ShowErrorWindow(e, details, owner);
 					}
 				}
 
@@ -277,36 +275,12 @@
 			}
 		}
 
-		private void ShowErrorWindow(Exception e, string details, bool sendToDevelopers, IWin32Window window)
-		{
-			using (var errorWin = new ErrorBox(e.Message, details, false, sendToDevelopers) { TopLevel = true, TopMost = true })
+		private void ShowErrorWindow(Exception e, string details, IWin32Window window)
+		{
+			using (var errorWin = new ErrorBox(e.Message, details, false, true) { TopLevel = true, TopMost = true })
 			{
 				errorWin.ShowDialog(window);
 			}
-		}
-
-		/// <summary>
-		/// For an EventTopicException only the first inner exception is examined; every path that
-		/// completes returns true.
-		/// </summary>
-		private bool AnalyseAssemblyToSendException(Exception e)
-		{
-			Exception currEx = e;
-			if (currEx is EventTopicException)
-			{
-				var te = (EventTopicException)currEx;
-				if (te.Exceptions.Count > 0)
-				{
-					return AnalyseAssemblyToSendException(te.Exceptions[0]);
-				}
-			}
-			if (currEx.TargetSite != null)
-			{
-				var ns = currEx.TargetSite.DeclaringType.Namespace;
-
-			}
-
-			return true;
 		}
 
 		public void SendException(Exception e, string details, string description)
